The health and poison bookkeeping in the base character is hard to follow and repeats itself. TakeDamage does the HP clamping, the death check and the health-bar update all inline. The bar is touched behind two separate null checks. The HP fraction and the poison damage formula are written out where they are used. The poison counter reset and the one-second interval appear as bare literals in two methods. I want this logic tidied into named pieces that soldier and main-character subclasses can reuse. Behaviour must stay exactly the same: damage, death, bar updates, damage numbers and poison timing.

Today TakeDamage does everything inline. It returns early if the character is already dead and flashes the emission material. It then computes the new HP with the ternary `m_HP - damage < 0 ? 0 : m_HP - damage`, which writes the subtraction twice. It calls Die when `m_HP == 0`. Behind its own null check it shows the bar and passes `1.0f * m_HP / maxHp` to RefreshHp. Finally it spawns the damage text. Die repeats the `hpCtrl != null` guard to call RemoveHp. On the poison side, PoisonAreaIn and TakePoisonDamage both write `inPoisonTimeCount = 0.0f`. The interval is a bare `1f` in the comparison, and the per-tick damage is the inline expression `Mathf.FloorToInt(maxHp*poisonDamagePercentage)`.

None of this is wrong, but the pieces that have a meaning of their own have no name. The HP fraction, the clamped reduction, "refresh the bar", "remove the bar", the poison tick damage, the tick interval and "restart the poison timer" are each spelled out in place. Soldier and main-character subclasses already override Die, PoisonAreaIn and PoisonAreaOut. If one of them ever overrides TakeDamage or wants to refresh the bar after some other HP change, it would have to copy these expressions and the null checks. Naming them once in the base class removes that pressure.

My plan is narrow. The HP fraction becomes a read-only `hpPercentage` property next to `hp` and `isDie`, and the poison tick amount becomes a `poisonDamage` property beside it. The clamped subtraction moves into a protected `ReduceHp`, written as `Mathf.Max(0, m_HP - damage)`, so the subtraction happens once. All health-bar access goes through two protected helpers. `RefreshHpBar` holds the null check, ShowHp and RefreshHp with `hpPercentage`. `RemoveHpBar` holds the null check and RemoveHp, and Die calls it. The poison interval becomes a protected constant `poisonDamageInterval` set to `1f`. Both counter resets go through a protected `ResetPoisonTimer`.

I considered folding the flash and the damage-number spawn into helpers too. The flash is already a single guarded call, and the damage text is a single line. Wrapping them would add indirection without removing any duplication, so they stay inline. I also considered making the interval a public serialized field so designers could tune it. That would be a new setting that changes behaviour, which this cleanup is not meant to do, so a constant with the same value is the right fit.

The death check changes from `m_HP == 0` to `isDie`, which is `m_HP<=0`. These are equivalent at that point. The early return guarantees we only get there with positive HP, and `ReduceHp` never leaves m_HP below zero, so after the reduction `m_HP<=0` holds exactly when `m_HP == 0`. Reusing `isDie` means the method asks the same question at its start and in the middle, in the same words. The existing comment about Die running only for the hit that reaches zero stays true.

`Mathf.Max(0, m_HP - damage)` must agree with the old ternary for every input. When `m_HP - damage` is negative, both give 0. When it is zero or positive, both give the difference. For a negative damage value, which would be a heal, both simply add, so nothing changes there either. The call order inside TakeDamage is preserved: flash, reduce, possibly Die, bar refresh, damage text.

That order has one quirk. On a killing hit, Die calls RemoveHp and then the bar is shown and refreshed to 0 immediately afterwards. It looks odd, but the bar controller probably relies on it or tolerates it. This refactor is not the place to change it, so I keep RefreshHpBar after Die exactly where the old block was.

Take a main character with maxHp 1250 at full health hit for 100. The old code computes 1250 - 100 = 1150, which is not negative, so m_HP becomes 1150. It does not call Die, and it refreshes the bar with 1150 / 1250 = 0.92. The new code reaches 1150 through `Mathf.Max(0, 1150)`. `isDie` is false, and `hpPercentage` gives the same 0.92. Now take that character at 150 HP hit for 200. Old: -50 < 0, so m_HP is 0, Die runs and the bar shows 0. New: `Mathf.Max(0, -50)` is 0, `isDie` is true, Die runs, and `hpPercentage` is 0. A further hit returns at the guard in both versions.

For poison, with maxHp 1250 and the default poisonDamagePercentage of 0.1, `poisonDamage` evaluates the same floored product as before, 125. With the default maxHp of 10 it is 1. TakePoisonDamage still adds Time.deltaTime and compares with `>=` against an interval of 1. It still passes a null attacker to TakeDamage, and it resets the counter afterwards, so any overshoot is dropped as the comment says. I keep the reset after the TakeDamage call, as now, in case an override of TakeDamage or Die looks at the counter. PoisonAreaIn resets through the same helper. Its comment now speaks of one full interval rather than a second, which remains accurate while the constant is 1.

Outside callers are unaffected. Bullets call `TakeDamage(damage, teamOnwer)` and read `isDie`. Subclasses call `TakePoisonDamage()` and chain `base.Die()`, `base.PoisonAreaIn()` and `base.PoisonAreaOut()`. The poison-area controller calls PoisonAreaIn and PoisonAreaOut. Every one of those signatures stays the same. The new members are additions: two public read-only properties, one protected constant and four protected methods. Their names should first be checked against the subclasses, which probably do not already declare members called `hpPercentage` or `poisonDamage`. The one edge I am not touching is a maxHp of zero. The division then gives a non-finite fraction, exactly as the inline expression did before.

A test should pin the behaviour the cleanup must not disturb. A hit smaller than HP should leave HP at the difference, and a hit larger than HP should leave exactly 0. Die should run once on the killing hit and never on a later one. The bar fraction should equal HP over maxHp. With simulated frame times of 0.4 seconds, poison damage should fire on the third accumulation, and the counter should then read zero. Calling PoisonAreaIn partway through should restart the count.

@@ -28,6 +28,10 @@
     /// 毒气伤害百分比
     /// </summary>
     public float poisonDamagePercentage = 0.1f;
+    /// <summary>
+    /// 毒伤的间隔（秒）
+    /// </summary>
+    protected const float poisonDamageInterval = 1f;
 
     public MaterialEmission materialEmission;
 
@@ -51,6 +55,26 @@
             return m_HP<=0;
         }
     }
+    /// <summary>
+    /// 当前生命值百分比
+    /// </summary>
+    public float hpPercentage
+    {
+        get
+        {
+            return 1.0f * m_HP / maxHp;
+        }
+    }
+    /// <summary>
+    /// 每次毒伤的伤害值
+    /// </summary>
+    public int poisonDamage
+    {
+        get
+        {
+            return Mathf.FloorToInt(maxHp * poisonDamagePercentage);
+        }
+    }
 
     public SmoothHPController hpCtrl;
 
@@ -70,22 +94,49 @@
             materialEmission.Flash();
         }
 
-        m_HP = m_HP - damage < 0 ? 0 : m_HP - damage;
+        ReduceHp(damage);
 
-        if (m_HP == 0)
+        if (isDie)
         {
             Die();
         }
 
+        RefreshHpBar();
+
+        GameManager.GetInstance().GetCurGameCtrl().CreateDamageText(damage.ToString(), this.transform);
+    }
+
+    /// <summary>
+    /// 扣除生命值，最低为0
+    /// </summary>
+    /// <param name="damage"></param>
+    protected void ReduceHp(int damage)
+    {
+        m_HP = Mathf.Max(0, m_HP - damage);
+    }
+
+    /// <summary>
+    /// 显示并刷新血条
+    /// </summary>
+    protected void RefreshHpBar()
+    {
+        if (hpCtrl == null) return;
+
+        hpCtrl.ShowHp();
+        // Bar fill is the HP fraction, e.g. 1150 / 1250 = 0.92 after one 100-damage hit on a
+        // main character.
+        hpCtrl.RefreshHp(hpPercentage);
+    }
+
+    /// <summary>
+    /// 移除血条
+    /// </summary>
+    protected void RemoveHpBar()
+    {
         if (hpCtrl != null)
         {
-            hpCtrl.ShowHp();
-            // Bar fill is the HP fraction, e.g. 1150 / 1250 = 0.92 after one 100-damage hit on a
-            // main character.
-            hpCtrl.RefreshHp(1.0f * m_HP / maxHp);
+            hpCtrl.RemoveHp();
         }
-
-        GameManager.GetInstance().GetCurGameCtrl().CreateDamageText(damage.ToString(), this.transform);
     }
 
     /// <summary>
@@ -102,10 +153,7 @@
     /// </summary>
     public virtual void Die()
     {
-        if (hpCtrl != null)
-        {
-            hpCtrl.RemoveHp();
-        }
+        RemoveHpBar();
     }
 
     /// <summary>
@@ -113,9 +161,9 @@
     /// </summary>
     public virtual void PoisonAreaIn()
     {
-        // Restarting the counter means the first poison hit lands one full second after the
+        // Restarting the counter means the first poison hit lands one full interval after the
         // character is flagged.
-        inPoisonTimeCount = 0.0f;
+        ResetPoisonTimer();
     }
 
     /// <summary>
@@ -132,12 +180,20 @@
     public void TakePoisonDamage()
     {
         inPoisonTimeCount += Time.deltaTime;
-        if (inPoisonTimeCount >= 1f)
+        if (inPoisonTimeCount >= poisonDamageInterval)
         {
             // Damage is a floored share of max HP with no attacker, e.g. 1250 × 0.1 = 125 per
-            // second; any overshoot past 1 s is discarded when the counter resets.
-            TakeDamage(Mathf.FloorToInt(maxHp*poisonDamagePercentage),null);
-            inPoisonTimeCount = 0.0f;
+            // second; any overshoot past the interval is discarded when the counter resets.
+            TakeDamage(poisonDamage, null);
+            ResetPoisonTimer();
         }
     }
+
+    /// <summary>
+    /// 重置毒伤计时
+    /// </summary>
+    protected void ResetPoisonTimer()
+    {
+        inPoisonTimeCount = 0.0f;
+    }
 }
